In the collection tool's method list, only methods that someone has listed by hand get an icon. Any other method shows the empty icon, even when a matching one is available. Seven further methods are written out but switched off, because the engine does not have them yet, so each would need a second visit here once it arrives.

A method should get its icon as soon as the method and a matching icon both exist, with no upkeep here. The five methods that have icons today must keep exactly those, on every system language. Methods with no matching icon should still show the empty one.

Each list entry takes two things from its method: a translation key and an icon. The key is built from the enum name, so AddToEnd gives "CollectionTool.Method.AddToEnd" and a new method gets a key without anyone touching this class. The icon comes from a switch with five live cases, and everything else falls to the default, IconEnum.none. So the same entry follows the engine in one respect and lags behind it in the other.

The blocks under #if false show what that costs. Average, EvenNumber, Max, Maximum, Min, Minimum and OddNumber are spelled out with their icons but kept from compiling, because the engine's enum lacks them. If the engine gains Average, nothing breaks and nothing warns: the default branch takes it and the entry shows the empty icon until somebody remembers to enable the case. The settings view model that fills the method list simply creates an entry from each method it is given, so it will not catch this either.

What makes a better rule possible is that the pairs are already regular. In every case, live or disabled, the icon name is collection_tool_ followed by the method name in lower case with underscores between the words. AscendingOrder goes with collection_tool_ascending_order, OddNumber with collection_tool_odd_number. The switch restates by hand something the names already say, so I can build the icon name and look it up in IconEnum with Enum.TryParse, falling back to none when there is no such member.

I considered keeping the switch and merely deleting the disabled cases. That tidies the method but leaves the gap, and it throws away the only record of the intended pairs. A dictionary from method to icon has the same flaw as the switch, since each new method still needs a row. Keying a table on strings would let the seven absent methods compile, but it would still be a list to maintain.

Taking GetIndex through both versions: the switch returns collection_tool_get_index directly. The new code starts from the prefix, appends g, e, t, sees a capital after a small letter, puts in an underscore and goes on with i, n, d, e, x. The lookup finds the same member. For Average, once the engine has it, the present lines give none, while the new ones ask for collection_tool_average and return it if IconEnum has that member. Whether the seven icons are already there still has to be checked; if one is not, the result is none, as today.

Lowering the letters has to be independent of culture. GetIndex contains a capital I, which Turkish rules turn into a dotless i, and the lookup would then miss on such a machine although the switch never did. I therefore use char.ToLowerInvariant. I also break words only where a capital does not follow another capital, so a name ending in ID would become _id and not _i_d. None of the twelve names needs that, but it is the more natural reading for a later one.

Odd values stay harmless. A number with no enum member, say 99, turns into the text 99 and then collection_tool_99, which matches nothing and gives none, just as the default branch does. The prefix matters here too: TryParse accepts bare numbers, and without the prefix 99 would come back as an undefined icon. One result can differ straight away: if the engine already has a method with no case whose icon exists under the matching name, that entry will show it instead of the empty icon. That is the point of the work.

The price is that the compiler no longer guards the pairs. Renaming an IconEnum member used to break the build here; now it would quietly yield none. Tests should make up for that by pinning all five current methods to their exact icons, with GetIndex also checked under a Turkish culture, and an undefined value to none. A test that goes through every enum member and reports those without an icon would be useful as well, though some may rightly have none.

Beyond that, little has to move. The constructor still assigns Icon from GetIcon, and the value is still an IconEnum, so bindings should see the same type. The new code needs System for Enum and System.Text for StringBuilder. The summary on GetIcon speaks of methods without a case and would become false, so it has to describe the lookup by name, and the class summary and constructor can say that the icon now follows the name too.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Infrastructure.Enums;
 using DALMELIO.Presentation.ViewModels.Common;
@@ -6,7 +8,8 @@
 namespace DALMELIO.Presentation.ViewModels.AtomSetting.Utility.CollectiveOperationTool
 {
     /// <summary>
-    /// List entry for a collection method, carrying its translation key and icon.
+    /// List entry for a collection method, carrying its translation key and icon, both of which
+    /// follow from the method's enum name.
     /// </summary>
     public class CollectionToolMethodViewModel : ElementViewModel<CollectiveOperationMethodEnums>, IIconHost
     {
@@ -17,6 +20,7 @@
             // The description is a translation key built from the enum name, e.g. AddToEnd gives
             // "CollectionTool.Method.AddToEnd".
             Description = string.Format("CollectionTool.Method.{0}", method);
+            // The icon goes by the same name, e.g. AddToEnd gives collection_tool_add_to_end.
             Icon = GetIcon(method);
         }
         public object Icon
@@ -32,46 +36,25 @@
             }
         }
         /// <summary>
-        /// Maps each method to its icon; methods without a case, such as those added later, get
-        /// IconEnum.none.
+        /// Finds the icon named after the method, so that methods added later need no entry here;
+        /// methods without a matching icon get IconEnum.none.
         /// </summary>
         private static IconEnum GetIcon(CollectiveOperationMethodEnums method)
         {
-            switch (method)
+            string name = method.ToString();
+            StringBuilder iconName = new StringBuilder("collection_tool_");
+            for (int i = 0; i < name.Length; i++)
             {
-                case CollectiveOperationMethodEnums.AddToEnd:
-                    return IconEnum.collection_tool_add_to_end;
-                case CollectiveOperationMethodEnums.AscendingOrder:
-                    return IconEnum.collection_tool_ascending_order;
-#if false // the engine's CollectiveOperationMethodEnums has no such method
-                case CollectiveOperationMethodEnums.Average:
-                    return IconEnum.collection_tool_average;
-#endif
-                case CollectiveOperationMethodEnums.Clear:
-                    return IconEnum.collection_tool_clear;
-                case CollectiveOperationMethodEnums.DescendingOrder:
-                    return IconEnum.collection_tool_descending_order;
-#if false // the engine's CollectiveOperationMethodEnums has no such method
-                case CollectiveOperationMethodEnums.EvenNumber:
-                    return IconEnum.collection_tool_even_number;
-#endif
-                case CollectiveOperationMethodEnums.GetIndex:
-                    return IconEnum.collection_tool_get_index;
-#if false // the engine's CollectiveOperationMethodEnums has no such method
-                case CollectiveOperationMethodEnums.Max:
-                    return IconEnum.collection_tool_max;
-                case CollectiveOperationMethodEnums.Maximum:
-                    return IconEnum.collection_tool_maximum;
-                case CollectiveOperationMethodEnums.Min:
-                    return IconEnum.collection_tool_min;
-                case CollectiveOperationMethodEnums.Minimum:
-                    return IconEnum.collection_tool_minimum;
-                case CollectiveOperationMethodEnums.OddNumber:
-                    return IconEnum.collection_tool_odd_number;
-#endif
-                default:
-                    return IconEnum.none;
+                // A capital starts a new word unless it follows another capital, as in "ID".
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    iconName.Append('_');
+                }
+                // Invariant, because Turkish rules would lower the I of GetIndex to a dotless i.
+                iconName.Append(char.ToLowerInvariant(name[i]));
             }
+            IconEnum icon;
+            return Enum.TryParse(iconName.ToString(), out icon) ? icon : IconEnum.none;
         }
     }
 }
